The direction probe reports an up angle for every exported label, even when that label's up vector points straight along the view direction and has no angle in the plane. Measured in the open view, such a label stops the probe; measured against a sheet, it gets a meaningless angle. The report should mark that angle as unavailable and keep the label's other readings.

For each text node, the report line in Capture prints ViewAngle, TargetFrameAngle and UpTargetFrameAngle together, and both target-frame values come straight from TargetAngle. The base direction has probably been screened by the time that line runs, since a continue sits just above it and the local angle is already filled in. Nothing near the line does the same for text.Up. A label whose up vector runs along the view direction can still have a perfectly good base direction, so it gets this far.

What happens next depends on the frame. Without a sheet transform, TargetAngle hands over to ViewAngle, which most likely refuses a direction with no in-plane length by throwing, and that probably ends the whole run over a secondary reading. With a transform, TargetAngle maps the vector and takes Math.Atan2 of its Y and X with no length test at all. Take a plan with right (1,0,0) and up (0,1,0), and a label whose Up is (0,0,1). In the view frame the present line fails. On a sheet whose transform keeps Z perpendicular, the mapped X and Y are both 0, so the angle is 0 and the label seems to have its up direction along sheet X. For a diagnostic, that false reading is worse than the failure.

I want one helper that says whether a direction has an angle in the target frame, in the same try-style as TryViewAngle. Capture then writes "unavailable" for the up angle when the answer is no, and still prints the two base angles. Skipping the label altogether would throw away its good base measurement, and catching the exception in Capture would do nothing for the sheet case, where nothing is thrown.

The length test belongs in the view, before any mapping. A sheet transform may include the view scale, so applying a fixed threshold to the mapped vector would make the verdict depend on scale. TryTargetAngle therefore asks TryViewAngle first and replaces the angle with the sheet one only when a transform is present. TargetAngle stays for callers that need a value and throws when there is none, now in both frames. On a sheet that is stricter than before, so its other callers have to be checked; they probably test their direction with TryViewAngle beforehand, in which case nothing changes for them.

An ordinary label with Up (0,1,0) in that plan gives 90 degrees in the view frame both before and after, and its sheet angle still comes from the same Atan2 over the mapped vector. With Up (0,0,1) the line now ends in UpTargetFrameAngle=unavailable in either frame. A test should pin down both vectors with and without a transform, plus a transform that scales down strongly, where a direction usable in the view must stay usable on the sheet. Anyone who parses the report has to accept the word in place of a number there.

@@ -362,7 +362,12 @@
 				continue;
 			}
 
-			report.AppendLine($"  ViewAngle={Degrees(angle)} TargetFrameAngle={Degrees(TargetAngle(text.Base, view, modelToSheet))} UpTargetFrameAngle={Degrees(TargetAngle(text.Up, view, modelToSheet))}");
+			// An up direction along the view direction has no angle to report, but the label's base
+			// direction is still worth recording.
+			var upTargetFrameAngle = TryTargetAngle(text.Up, view, modelToSheet, out var upAngle)
+				? Degrees(upAngle)
+				: "unavailable";
+			report.AppendLine($"  ViewAngle={Degrees(angle)} TargetFrameAngle={Degrees(TargetAngle(text.Base, view, modelToSheet))} UpTargetFrameAngle={upTargetFrameAngle}");
 			if (target is { } requestedTargetAngle)
 			{
 				// DirectedError is the signed difference wrapped into (-180°, 180°].
@@ -433,17 +438,34 @@
 
 	/// <summary>
 	/// Without a sheet transform, this is the view angle. With one, the vector is mapped to sheet
-	/// coordinates and measured counterclockwise from sheet X.
+	/// coordinates and measured counterclockwise from sheet X. The result is false when the
+	/// direction has no view-plane length. That is tested before mapping, because the sheet
+	/// transform may also scale the vector.
+	/// </summary>
+	private static bool TryTargetAngle(XYZ direction, Autodesk.Revit.DB.View view, Transform? modelToSheet, out double angle)
+	{
+		if (!TryViewAngle(direction, view, out angle))
+		{
+			return false;
+		}
+
+		if (modelToSheet is not null)
+		{
+			var mapped = modelToSheet.OfVector(direction);
+			angle = Math.Atan2(mapped.Y, mapped.X);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryTargetAngle, but it throws where that method would return false.
 	/// </summary>
 	private static double TargetAngle(XYZ direction, Autodesk.Revit.DB.View view, Transform? modelToSheet)
 	{
-		if (modelToSheet is null)
-		{
-			return ViewAngle(direction, view);
-		}
-
-		var mapped = modelToSheet.OfVector(direction);
-		return Math.Atan2(mapped.Y, mapped.X);
+		return TryTargetAngle(direction, view, modelToSheet, out var angle)
+			? angle
+			: throw new InvalidOperationException("The requested direction has no measurable length in the view plane.");
 	}
 
 	/// <summary>
